NameFileInit repeats the same open-and-read loop twelve times, once per name file, and it shares two static reader fields across all of them. Because those fields are overwritten on each step, only the two Czech readers are ever closed; the other ten files stay open until the garbage collector gets to them. NameFileInit runs at new game, on save loading, from scouts and lazily from GetRookie, so this adds up. I want the loading written once, every file closed after it is read, and the pool contents and read order left exactly as they are.

NameFileInit fills the twelve name pools. For each one it assigns a new StreamReader to fichierNom or fichierPrénom, loops on EndOfStream, and adds each ReadLine result to the matching list. The same five lines appear twelve times, and the only things that change are the target list, the reader field and the FileLoad method. At the end it calls fichierNom.Close() and fichierPrénom.Close(). By that point those fields hold the Czech last-name and first-name readers. The Canada, USA, Finland, Sweden and Russia readers were overwritten without ever being closed, so their file handles stay open until finalization.

This matters more than it first looks. The method has several entry points: new-game setup, save loading, the scout code that checks ListePrénomC.Count, and GetRookie's lazy check. Each call that really loads opens twelve files and closes two. On Windows an open handle can block a later open with different sharing flags, or block a delete. Beyond that, the repetition means a thirteenth pool would need another copy of the loop, and a slip such as pairing a list with the wrong field would be easy to miss.

My plan is one private helper that takes the target pool and a StreamReader, appends every line in file order, and disposes the reader in a using block. NameFileInit then becomes twelve calls in the same order as today. I also looked at File.ReadAllLines, or a helper that takes whatever FileLoad returns. The only thing I know about those FileLoad methods is that their results go into the StreamReader constructor, and that constructor accepts both a path and a Stream. Taking a StreamReader keeps the construction exactly as written and makes no assumption about that type. A per-country helper that takes both lists is another option, but today the last-name file is read before the first-name file for each country. Spelling out a single list per call keeps that order visible and keeps the helper trivial.

With the loop moved into the helper, fichierNom and fichierPrénom are used nowhere else in the class. They are private statics, so no other file can refer to them, and I drop them so nothing keeps a reader alive between calls.

Semantics stay the same in the places that matter. The pools are still appended to and never cleared, so a second call still doubles every pool, and the existing summary remains true. I add one sentence to it saying each file is closed after reading. The order of reads is unchanged: each argument's StreamReader is built just before its call, and the file is read to the end before the next one opens, as the loops do today. An empty file adds nothing and is now closed as well. If a ReadLine throws partway through, the using block now closes that reader. Before, it would have stayed open. The exception still propagates to the caller as it did.

Here is an example with a Canada last-name file of three lines, "Tremblay", "Roy" and "Gagnon". Today ListeNomC receives those three entries in that order, and the reader stays open after NameFileInit returns. With the helper, ListeNomC receives the same three entries in the same order, and the reader is disposed before the Canada first-name file is opened. The Czech files behave the same way under both versions, except that they are now closed inside the helper rather than by the trailing Close calls.

Nothing outside this class changes. NameFromCountry reads the same lists and the scout check on ListePrénomC.Count sees the same counts. GetRookie's lazy call works as before.

A test should point FileLoad at small fixture files and check three things. The first is that each pool holds the fixture lines in file order. The second is that calling NameFileInit twice doubles each count, which is today's behaviour and stays. The third is that every fixture file can be opened exclusively or deleted right after the call, which fails today for the ten readers that are never closed.

@@ -1137,77 +1137,41 @@
 
         /// <summary>
         /// Appends every file line to its pool without clearing the pool first, so each call adds
-        /// the names again.
+        /// the names again. Every file is closed once it has been read.
         /// </summary>
         public static void NameFileInit()
         {
-            fichierNom = new StreamReader(League.FileLoad.LoadCanadaName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomC.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadCanadaFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomC.Add(fichierPrénom.ReadLine());
-            }
-
-            fichierNom = new StreamReader(League.FileLoad.LoadUsaName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomA.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadUsaFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomA.Add(fichierPrénom.ReadLine());
-            }
-
-            fichierNom = new StreamReader(League.FileLoad.LoadFinlandName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomF.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadFinlandFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomF.Add(fichierPrénom.ReadLine());
-            }
-
-            fichierNom = new StreamReader(League.FileLoad.LoadSwedenName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomS.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadSwedenFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomS.Add(fichierPrénom.ReadLine());
-            }
-
-            fichierNom = new StreamReader(League.FileLoad.LoadRussiaName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomR.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadRussiaFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomR.Add(fichierPrénom.ReadLine());
-            }
-
-            fichierNom = new StreamReader(League.FileLoad.LoadCzechName());
-            while (!fichierNom.EndOfStream)
-            {
-                ListeNomT.Add(fichierNom.ReadLine());
-            }
-            fichierPrénom = new StreamReader(League.FileLoad.LoadCzechFirstname());
-            while (!fichierPrénom.EndOfStream)
-            {
-                ListePrénomT.Add(fichierPrénom.ReadLine());
-            }
-            fichierNom.Close();
-            fichierPrénom.Close();
+            AppendLines(ListeNomC, new StreamReader(League.FileLoad.LoadCanadaName()));
+            AppendLines(ListePrénomC, new StreamReader(League.FileLoad.LoadCanadaFirstname()));
+
+            AppendLines(ListeNomA, new StreamReader(League.FileLoad.LoadUsaName()));
+            AppendLines(ListePrénomA, new StreamReader(League.FileLoad.LoadUsaFirstname()));
+
+            AppendLines(ListeNomF, new StreamReader(League.FileLoad.LoadFinlandName()));
+            AppendLines(ListePrénomF, new StreamReader(League.FileLoad.LoadFinlandFirstname()));
+
+            AppendLines(ListeNomS, new StreamReader(League.FileLoad.LoadSwedenName()));
+            AppendLines(ListePrénomS, new StreamReader(League.FileLoad.LoadSwedenFirstname()));
+
+            AppendLines(ListeNomR, new StreamReader(League.FileLoad.LoadRussiaName()));
+            AppendLines(ListePrénomR, new StreamReader(League.FileLoad.LoadRussiaFirstname()));
+
+            AppendLines(ListeNomT, new StreamReader(League.FileLoad.LoadCzechName()));
+            AppendLines(ListePrénomT, new StreamReader(League.FileLoad.LoadCzechFirstname()));
+        }
+
+        /// <summary>
+        /// Adds each line of the reader to the pool in file order, then closes the reader.
+        /// </summary>
+        private static void AppendLines(List<string> pool, StreamReader reader)
+        {
+            using (reader)
+            {
+                while (!reader.EndOfStream)
+                {
+                    pool.Add(reader.ReadLine());
+                }
+            }
         }
         /// <summary>
         /// Returns {first name, last name}. It returns null when the country has no pool here or a
@@ -1258,7 +1222,5 @@
             catch (Exception) { }
             return null;
         }
-        private static StreamReader fichierNom;
-        private static StreamReader fichierPrénom;
     }
 }
